The Interleaved 2 of 5 settings page leaves every setting editable at all times. A user can switch checksum stripping on while the checksum check is off, or change the length, quiet zone and checksum settings while the symbology itself is disabled. Nothing on the page hints that such changes have no effect until the other setting is on. Settings that depend on another one should be greyed out while that one is off, and become editable as soon as it is switched on. Stored values must not change because of this, and the symbology switch itself must always stay usable.

The constructor creates the designer controls, then calls InitializeInterleaved2o5GroupBox, and that is all it does. The last thing that method does is tie codeItf2o5StripChecksumCtrl to int_2_o_5_checksum_strip_from_output. Each binding joins one control to one parameter, and nothing relates one control to another. The parameters do depend on each other, though: stripping a checksum only means something when the checksum is being checked, and neither matters when the symbology is disabled. The page knows which settings belong together but never shows it.

I want the page to have two controlling settings. The symbology switch governs the length, the small quiet zone, the checksum check and the strip option. The checksum check additionally governs the strip option. So the strip control is editable only when both are on, while the other three follow the symbology switch alone. The symbology control is never disabled by the page, because otherwise there would be no way back once it is off.

To know whether a setting is on, I read the check box on screen and not the stored parameter. The user needs the feedback at the moment of clicking, before anything is saved. A handler on parameter value changes looks like an alternative, but I would have to establish when that event fires and what it carries, and it may well describe the device's value and not the pending one. CheckedChanged is a plain WinForms event, and it fires both when the user clicks and when code assigns a different Checked value, so values that are loaded late are covered too.

The bound check controls are probably composite controls with a standard CheckBox inside. FindCheckBox therefore accepts either case: it returns the control itself if it is a CheckBox, and otherwise searches its children depth first. If it finds nothing it returns null, and UpdateDependentControls treats that as on. The fallback is deliberate, since a lookup that fails leaves the settings editable, as they are now, and does not lock the user out. It also means a failure is silent, so it has to be checked that both lookups really succeed on the running page.

Take a page with the symbology on and the checksum check off. Today the strip control stays enabled and accepts a click that achieves nothing. With the new code symbologyOn is true and checksumOn is false, so the length, quiet zone and checksum controls are enabled and the strip control is disabled. Ticking the checksum box raises CheckedChanged, checksumOn becomes true and the strip control is enabled. If the symbology is then switched off, all four dependents are disabled even though the checksum box is still ticked; switching it back on restores them, strip included.

Only Enabled is touched. I considered clearing the strip option whenever the checksum check goes off, but that would alter a parameter the user never touched and lose the choice when the check is turned on again. Greying out keeps the value in sight and intact. One thing to confirm is whether the parameter service also sets Enabled on these controls, for example for a parameter the reader lacks, because the page would then overwrite that choice each time the state is refreshed.

The dependent setup runs after the bindings, so any value the binding puts in place right away is already reflected in the first refresh. If values arrive later, the boxes start out unticked, the dependents begin greyed out, and the event corrects them. The subscriptions are on check boxes owned by the page itself, so they live and die with it and need no part in the attach and detach handling. The two reader views create the page from its type and a lookup, and the constructor signature stays as it is.

A test should build the page and walk the four combinations of the two check boxes, asserting Enabled on each of the four dependents and that the symbology control is enabled throughout. It should also tick the strip option, turn the checksum check off and on, and confirm the strip option is still ticked. A separate case for FindCheckBox should cover a bare check box, a nested one and a control with none.

@@ -4,6 +4,8 @@
  * ParameterControlService. The bindings are made once in the constructor, after the designer
  * creates the controls. Save and value-change handlers are attached while the page has a parent
  * and detached when it loses one, and attaching also resets the modified flags.
+ * Settings that have no effect while the symbology or its checksum check is off are greyed out;
+ * their values are left alone.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,15 @@
 {
     public partial class CodeItf2of5Ctrl : ConfigBaseCtrl
     {
+        // Check boxes inside the bound controls that decide which other settings can be edited.
+        private CheckBox _symbologyCheckBox;
+        private CheckBox _checksumCheckBox;
+
         public CodeItf2of5Ctrl(Lookup lookup): base(lookup)
         {
             InitializeComponent();
             InitializeInterleaved2o5GroupBox();
+            InitializeDependentControls();
 
         }
 
@@ -69,5 +76,45 @@
             ParameterControlService.InitParameterControl(codeItf2o5StripChecksumCtrl,
                 "decode.group1DCodes.int_2_o_5.int_2_o_5_checksum_strip_from_output");
         }
+
+        private void InitializeDependentControls()
+        {
+            _symbologyCheckBox = FindCheckBox(codeItf2o5EnabedCtrl);
+            _checksumCheckBox = FindCheckBox(codeItf2o5ChecksumEnabedCtrl);
+
+            if (_symbologyCheckBox != null)
+            {
+                _symbologyCheckBox.CheckedChanged += (sender, e) => UpdateDependentControls();
+            }
+
+            if (_checksumCheckBox != null)
+            {
+                _checksumCheckBox.CheckedChanged += (sender, e) => UpdateDependentControls();
+            }
+
+            UpdateDependentControls();
+        }
+
+        // Only Enabled is changed here, so a greyed out setting keeps its value.
+        private void UpdateDependentControls()
+        {
+            // A check box that was not found counts as on, so its dependents stay editable.
+            bool symbologyOn = _symbologyCheckBox == null || _symbologyCheckBox.Checked;
+            bool checksumOn = _checksumCheckBox == null || _checksumCheckBox.Checked;
+
+            codeItf2o5LengthCtrl.Enabled = symbologyOn;
+            enableSmallQuietZoneCtrl.Enabled = symbologyOn;
+            codeItf2o5ChecksumEnabedCtrl.Enabled = symbologyOn;
+            codeItf2o5StripChecksumCtrl.Enabled = symbologyOn && checksumOn;
+        }
+
+        // Returns the control itself if it is a check box, else the first one nested in it, or null.
+        private static CheckBox FindCheckBox(Control root)
+        {
+            return root as CheckBox
+                ?? root.Controls.Cast<Control>()
+                    .Select(child => FindCheckBox(child))
+                    .FirstOrDefault(found => found != null);
+        }
     }
 }
